Every moving secret-realm unit requests a position report on the same fixed half-second beat. Let each kind of unit choose its own pace, or opt out of periodic reports while walking, so traffic can suit the unit. Units that choose nothing must behave as today.

While a Controllable unit is moving, the base class adds the frame time to moveTime and raises bSendMove once it reaches a literal 0.5. A subclass can raise the protected bSendMove itself to report sooner, but it has no clean way to report less often: moveTime is private and the threshold is buried in Update. Clearing the flag afterwards would be clumsy, because a subclass could not tell a periodic request from one raised for another reason.

I make the threshold a protected virtual property, MoveReportInterval, returning 0.5f. A public field would also work, but on a MonoBehaviour it would become a serialized value that every prefab carries, while the pace belongs to the kind of unit. MijingPlayerController derives from this class and calls SendMoveMessage itself; it needs no change, since it inherits the default.

Zero needs a definite meaning. With a bare comparison, an interval of 0 would be met on every moving frame and flood the sender, the opposite of what someone writing 0 probably wants. So zero or less means no periodic request at all. The report on stopping has to stay independent of this setting, and the property's comment says so. I read the property once per frame into a local so the guard and the comparison use the same value. The two comments that state 0.5 s as a fixed fact also have to speak of a default.

With frames of 0.25 s, today's check raises the flag on the second moving frame, and the default does the same. A subclass returning 1f gets it on the fourth, and one returning 0f never gets it from this check. Over 1.2 s of steady walking in short frames, that is two requests by default, one at 1f and none at 0f. Any time past the threshold is still dropped when moveTime resets. A test should pin the default count, a longer interval, and zero giving no request mid-walk but still one on stopping.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for movable secret-realm units. Awake caches the navmesh agent and the first
  * child animator; Start sets story state, idle animation, speed and radius. Each frame, a
- * Controllable unit counts its moving time and raises bSendMove every 0.5 s, then runs the
+ * Controllable unit counts its moving time and raises bSendMove every MoveReportInterval
+ * seconds (0.5 unless a subclass overrides it), then runs the
  * subclass hooks and plays the run or idle animation chosen by Move.
  */
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private float moveTime;
         protected bool bSendMove;
         private float lastSendMoveTime;
+
+        /// <summary>
+        /// Seconds of movement between two periodic position updates. Zero or less turns the
+        /// periodic updates off; the final position is still reported when the unit stops.
+        /// </summary>
+        protected virtual float MoveReportInterval
+        {
+            get { return 0.5f; }
+        }
 
         void Awake()
         {
@@ -71,9 +81,10 @@
                     if (moving)
                     {
                         moveTime += Time.deltaTime;
-                        // A position update is requested every 0.5 s of movement, so 1.2 s of
-                        // steady walking raises the flag twice.
-                        if (moveTime >= 0.5f)
+                        // A position update is requested once per interval of movement, so at the
+                        // default 0.5 s, 1.2 s of steady walking raises the flag twice.
+                        float interval = MoveReportInterval;
+                        if (interval > 0f && moveTime >= interval)
                         {
                             bSendMove = true;
                             moveTime = 0;
